The processor status response shows "(no name)" for an item whenever file storage returns no file, or no subject name, for it. This happens even when the item's own file has a perfectly good name, so the user cannot tell which document is being processed. A subject name made only of spaces is passed through as it is and looks just as empty.

Items should show the subject name when it has visible text, otherwise the name of their file, and "(no name)" only when neither is usable. Items with a proper subject name must look the same as today.

The handler already has a file name to hand for each item. The map from ItemDto to ItemSummary fills Name from dto.File.Name, so by the time the loop runs, the summary carries whatever the read model knows. The loop then assigns file?.Subject?.Name ?? "(no name)" over it. The mapped value is never consulted again, and the placeholder wins even when a usable name has just been sitting in the same property.

The cause is that the assignment knows only two outcomes, the subject name or the placeholder. The comment above the loop speaks of replacing the file name with the document name where possible, which suggests that the file name should survive when replacement is not possible. The code does not do that. The null-coalescing operator also tests only for null, so a subject name that is empty or all spaces counts as a good name and reaches the user as a blank label.

Take an item whose file is called "scan-0042.pdf" and for which storage returns no subject. Today the mapper sets Name to "scan-0042.pdf" and the loop turns it into "(no name)"; afterwards it stays "scan-0042.pdf". If the subject name is three spaces, today's result is those three spaces, and the new result is again "scan-0042.pdf". With the subject name "Lease agreement", both give "Lease agreement".

The smallest step would be to put item.Value.Item.Name between the two operands of the existing expression. That covers a null subject but not a blank one, and a blank file name would then block the placeholder in the same way. I prefer a small private static method that takes the two candidates and returns the first with visible text. The order of preference then stands in one place with a description, and the loop keeps a single assignment. The method is named in lower camel case because createMapper, the private method already here, is written that way.

I read the fallback from the mapped summary rather than from processor.Item.File.Name. The summary is where the mapper has already put the file name, and a second path through the entity would need its own null handling. The price is a dependency: the Name mapping now matters to the final result, where before its value was always overwritten for a loaded processor. Someone could reasonably have dropped that mapping as dead, so a short comment beside it should say what relies on it. The assignment has to read the old value before writing the new one, which it does, since the argument is evaluated first.

Whitespace decides only whether a candidate is usable. I do not trim the chosen name, nor strip an extension from a file name, because a subject name that works today should come back character for character, and the full file name is what a user can match against the document they uploaded. When the item has no file, the mapped name is probably null, though it could be an empty string depending on how AutoMapper is set up; the whitespace check treats both alike, so the placeholder still appears. Its text stays "(no name)", now held in a constant, in case a client compares against it.

Some behaviour near this line I leave alone on purpose. A processor that was not loaded is still skipped before any name is chosen. A processor without an item probably has no mapped summary either, and reading Name there fails just as assigning it does now; that is a separate question from which name to show. The ordering of stages follows the assignment and does not depend on it.

Tests should pin down the order of preference through the handler's result: a subject name wins over a file name, a null subject gives the file name, and a blank subject gives the file name too. Two more cases guard the end of the chain, namely no subject with no file name, and no subject with a blank file name, both giving "(no name)". One case with surrounding spaces in a real subject name would show that it is returned untouched.

@@ -2,7 +2,8 @@
  * Answers a MediatR request for the status of a set of processors, returning one entry per
  * requested id. Processors are loaded read-only with their stages, item and file, then mapped
  * through a static AutoMapper configuration. File details are then fetched from file storage to
- * set each item's name, and each processor's stages are reordered.
+ * set each item's name, and each processor's stages are reordered. An item without a usable name
+ * in file storage keeps the name of its file, and gets a placeholder only if that is unusable too.
  */
 using PriraTor.WebApps.App.Indexing.API.Model;
 using PriraTor.WebApps.App.Indexing.API.Models;
@@ -22,6 +23,11 @@
 
 public class GetItemProcessorStatusHandler : IRequestHandler<GetItemProcessorStatus, Dictionary<Guid, ItemProcessorStatusModel>>
 {
+    /// <summary>
+    /// Shown for an item when neither file storage nor the item's file offers a usable name.
+    /// </summary>
+    private const string MissingName = "(no name)";
+
     private readonly IndexingReadContext _readModel;
     private readonly IFileStorageRepository _fileStorageRepository;
     private readonly ILogger<GetItemProcessorStatusHandler> _logger;
@@ -77,9 +83,9 @@
                 continue;
             }
             var file = files.FirstOrDefault(f => f.Id == processor.Item?.File?.Id);
-            // Overwrites the name the mapper took from the item's file with the storage subject
-            // name. A missing file or subject gives "(no name)".
-            item.Value.Item.Name = file?.Subject?.Name ?? "(no name)";
+            // At this point the item still has the name the mapper took from its file. The storage
+            // subject name replaces it, unless the file or subject is missing or the name is blank.
+            item.Value.Item.Name = resolveItemName(file?.Subject?.Name, item.Value.Item.Name);
             // Sorts stages by status descending, breaking ties by start time ascending. For
             // example, two stages with equal status keep the earlier-started one first.
             item.Value.Processor.Stages = item.Value.Processor.Stages
@@ -89,6 +95,28 @@
         }
 
         return @return;
+    }
+
+    /// <summary>
+    /// Picks the name shown for an item. The first of these that has visible text wins: the
+    /// subject name from file storage, the name of the item's file, the placeholder.
+    /// </summary>
+    /// <param name="subjectName">Subject name from file storage, null without a file or subject.</param>
+    /// <param name="fileName">Name the mapper took from the item's file, null if there is none.</param>
+    /// <returns>The chosen name, unaltered. Never null or blank.</returns>
+    private static string resolveItemName(string subjectName, string fileName)
+    {
+        if (!string.IsNullOrWhiteSpace(subjectName))
+        {
+            return subjectName;
+        }
+
+        if (!string.IsNullOrWhiteSpace(fileName))
+        {
+            return fileName;
+        }
+
+        return MissingName;
     }
 
     /// <summary>
@@ -114,6 +142,8 @@
             // Lets nested maps turn Guid members into strings.
             cfg.CreateMap<Guid, string>().ConvertUsing(guid => guid.ToString());
 
+            // The file name mapped here is the fallback for items that have no usable subject name
+            // in file storage, see resolveItemName.
             cfg.CreateMap<ItemDto, ItemSummary>()
                 .ForMember(summary => summary.Name,
                     expression => expression.MapFrom(dto => dto.File.Name))
